Reading through xData is all or nothing: every criteria read, and the read of a whole table, brings back each matching row, however few the page shows. A screen that wants fifty rows loads thousands, nothing gives it the total for a pager, and the check whether a record exists loads every match just to count them.

Let callers ask for one page of a read, in an order that holds steady from page to page, and for the number of matches. The existence check should stop loading rows. Existing calls must keep their present results.

Every criteria read here, like GetTypedCollection, ends in Select, which sends SELECT * with the criteria and an optional ORDER BY, then passes the command to Query. Nothing in that statement bounds the result. The public methods above it hand over their criteria, sort text, prefix and database flag and turn whatever comes back into objects or a typed table, so a caller has no way to say that it only needs part of the rows.

That matters because the conversion is done for all of them. GetTypedByCriteriaSpecific runs ToObjects over the whole result, and the table variants run ToTypedTable over it. If a table holds 4,000 matching rows and a grid shows 50, the other 3,950 are fetched and converted for nothing, and again the next time the grid is drawn.

VerifyExists is the clearest case. It calls Select, takes the Rows.Count of the table and compares it with zero. The caller wants a yes or no, and its own comment admits that all matching rows are loaded just to be counted. Code like the sales item screen, which asks whether a code is already taken, needs none of the row data.

The natural place for the bound is Select, since the criteria reads and GetTypedCollection all go through it. I give it maxRows and skipRows, both defaulting to 0, and let the public reads pass them on. PostgreSQL takes LIMIT and OFFSET independently, so each is written only when its number is above 0. A cap without a skip, a skip without a cap and both together are all valid statements.

The alternative would be to cut the DataTable after it is loaded, the way GetDynamicByCriteriaSpecific narrows its columns through DefaultView. That would give the caller the right rows but save nothing, because the full result has already crossed the connection. A separate family of paged methods is also possible, but it would double the set of reads for what is really two extra numbers, so I prefer optional arguments at the end of the present signatures.

Order needs care. Without an orderBy, Select sends no ORDER BY today, and its comment says that row order is then up to the database. For a full read that is acceptable; for pages it is not, because two requests could come back in different orders and one row could show up twice while another never appears. So when a page is asked for without a sort, I order by the key field. A full read without a sort keeps having no ORDER BY, so nothing is sorted that was not sorted before.

When there is an orderBy, the key is already added behind it to break ties, and that is what a page needs. Sorting by description alone could shuffle equal descriptions between two pages; with the key behind it the sequence is fixed as long as the key is unique, which it should be for a key column. I keep that text as it is and move it to a small helper next to the one that writes the page.

Take a read sorted by "description" with the key "recId". Today the statement ends in ORDER BY description and then the quoted key, and all 4,000 matches come back. With maxRows 50 and skipRows 100 it ends in the same ORDER BY followed by LIMIT 50 OFFSET 100, so rows 101 to 150 come back. With both numbers left at 0 the text is the same as now, which is how existing calls keep their results.

For the second example, take GetTypedCollection with an empty orderBy. The present lines send no ORDER BY and return the table in whatever order the database picks. With maxRows 20 the new lines send an ORDER BY on the quoted key and LIMIT 20, so the twenty lowest keys come back. With no page numbers they still send neither. This does mean that keyField has to be a real column once a page is asked for, where an unsorted read never used it, so the remark that it only serves as a tie-breaker has to be widened.

A pager also needs the total, and a capped read cannot supply it. I add a public CountByCriteria that puts SELECT COUNT(*) in front of the same table name and the same BuildCriteria clause. Sharing that clause is the point: the operators and the IN list mean the same in the count as in the rows. It takes a begins flag as its last argument, because the Begins reads match the start of a text value and their total has to be counted by that same rule. The result goes through Convert.ToInt32, so it comes back as an int.

VerifyExists can then ask whether that count is above zero. I considered having it call Select with a cap of one row, which could stop at the first match. But that would order by keyField when there is no orderBy, and VerifyExists ignores keyField in that situation today, so a caller passing a poor key name would start to fail. The count depends on neither. With three matches the present code loads three rows and answers true, and the new code loads a single number, 3, and answers true; with no matches both answer false.

One small consequence is that orderBy no longer reaches the database from VerifyExists. Sort text that is invalid SQL makes the check throw at present and will simply be ignored afterwards. That argument never affected the answer, and I keep it in the signature because callers pass it by position. The same concern for positional calls is why the new numbers sit after isCoreDatabase everywhere, including after the column list in GetDynamicByCriteriaSpecific.

Zero and negative numbers both mean that the part is left out. I could reject negative values instead, but zero already has to mean no limit for the defaults to work, and one rule is easier to describe. The count and the page are also two separate queries, so a row inserted between them can make the total differ by one from what the pages show. A pager can live with that, and I do not want to tie both into one transaction for it.

A test should pin down that a call without page numbers gives the same rows as before, that consecutive pages over rows with equal sort values cover every row exactly once, and that a page without orderBy comes in key order. It should also cover a skip past the end giving an empty result, a skip without a cap giving the remainder, CountByCriteria agreeing with the unpaged read for both plain and begins matching, and VerifyExists answering true and false as it does now.

@@ -2,7 +2,8 @@
  * Maps business object types onto PostgreSQL tables by reflection and reads and writes them
  * through parameterised SQL built on the fly. Reads go through Select, which uses TableName and
  * BuildCriteria to form the query and Query to load a DataTable; ToObjects or ToTypedTable then
- * turn the rows back into objects or a typed table, using FromDb for each value. Writes go through
+ * turn the rows back into objects or a typed table, using FromDb for each value. Select can be
+ * held to one page of the rows, and CountByCriteria has the database count them. Writes go through
  * Insert and Update, which convert property values with ToDb. Each public call opens and disposes
  * its own connection from OpenConnection; the collection saves run all their rows on one
  * connection inside one transaction.
@@ -26,6 +27,9 @@
     /// Criteria are a comma-separated field list with a matching comma-separated value list; a value
     /// may start with an operator: ~&lt;&gt;, ~&lt;=, ~&gt;=, ~&lt;, ~&gt;, or ~() which takes the rest of the
     /// values (separated by commas or |) as an IN list. An empty value compares a number or flag with 0.
+    /// The criteria reads and GetTypedCollection can return a single page: maxRows above 0 caps the number
+    /// of rows, and skipRows above 0 passes over that many rows first. Page n (counted from 0) of s rows
+    /// is maxRows s with skipRows n * s. CountByCriteria gives the number of rows on all pages together.
     /// </summary>
     public static partial class xData
     {
@@ -222,16 +226,39 @@
             }
         }
 
-        /// <summary>Rows that tie on orderBy come in key order, as SQL Server gives them from a table clustered on its key.</summary>
-        private static DataTable Select(string keyField, Type type, string fields, string values, string orderBy, string prefix, bool begins, bool isCoreDatabase)
+        /// <summary>
+        /// Rows that tie on orderBy come in key order, as SQL Server gives them from a table clustered on its key.
+        /// maxRows and skipRows pick one page of the rows; either is left out when it is 0 or less.
+        /// </summary>
+        private static DataTable Select(string keyField, Type type, string fields, string values, string orderBy, string prefix, bool begins, bool isCoreDatabase, int maxRows = 0, int skipRows = 0)
         {
             NpgsqlCommand command = new NpgsqlCommand();
+            command.CommandText = "SELECT * FROM " + TableName(type, prefix) + BuildCriteria(type, fields, values, begins, command)
+                + OrderClause(keyField, orderBy, maxRows > 0 || skipRows > 0)
+                + PageClause(maxRows, skipRows);
+            return Query(command, isCoreDatabase);
+        }
+
+        /// <summary>The ORDER BY of a read, or nothing when all rows are read and no order is given.</summary>
+        private static string OrderClause(string keyField, string orderBy, bool paged)
+        {
             // orderBy is put into the SQL as written, and the key is appended as a tie-breaker:
-            // orderBy "Name" with key "UserId" gives ORDER BY Name, "userid". Without orderBy
-            // there is no ORDER BY, and row order is up to the database.
-            command.CommandText = "SELECT * FROM " + TableName(type, prefix) + BuildCriteria(type, fields, values, begins, command)
-                + (string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy + ", " + Quote(keyField));
-            return Query(command, isCoreDatabase);
+            // orderBy "Name" with key "UserId" gives ORDER BY Name, "userid".
+            if (!string.IsNullOrEmpty(orderBy))
+                return " ORDER BY " + orderBy + ", " + Quote(keyField);
+            // A page without orderBy goes by the key, since the database may otherwise give the
+            // rows in another order for each page, repeating some and losing others. A full read
+            // without orderBy has no ORDER BY, and its row order is up to the database.
+            return paged ? " ORDER BY " + Quote(keyField) : string.Empty;
+        }
+
+        /// <summary>The LIMIT and OFFSET of a page, each only when its number is above 0.</summary>
+        private static string PageClause(int maxRows, int skipRows)
+        {
+            // PostgreSQL accepts either one without the other: maxRows 50 and skipRows 100 give
+            // LIMIT 50 OFFSET 100, and skipRows 100 alone gives every row after the first 100.
+            return (maxRows > 0 ? " LIMIT " + maxRows : string.Empty)
+                + (skipRows > 0 ? " OFFSET " + skipRows : string.Empty);
         }
 
         /// <summary>Fills a new business object of the type from each row, matching columns to properties without case.</summary>
@@ -289,41 +316,43 @@
         }
 
         /// <summary>
-        /// keyField here only serves as the tie-breaker of orderBy.
+        /// keyField here only serves as the tie-breaker of orderBy, and as the order of a page
+        /// (maxRows or skipRows above 0) that is asked for without orderBy.
         /// </summary>
-        public static ArrayList GetTypedByCriteriaSpecific(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false)
-        {
-            return ToObjects(type, Select(keyField, type, fields, values, orderBy, prefix, false, isCoreDatabase));
-        }
-
-        public static DataTable GetTypedByCriteriaSpecificTable(string keyField, Type type, string fields = "", string values = "", string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false)
-        {
-            return ToTypedTable(type, Select(keyField, type, fields, values, orderBy, prefix, false, isCoreDatabase));
+        public static ArrayList GetTypedByCriteriaSpecific(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false, int maxRows = 0, int skipRows = 0)
+        {
+            return ToObjects(type, Select(keyField, type, fields, values, orderBy, prefix, false, isCoreDatabase, maxRows, skipRows));
+        }
+
+        public static DataTable GetTypedByCriteriaSpecificTable(string keyField, Type type, string fields = "", string values = "", string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false, int maxRows = 0, int skipRows = 0)
+        {
+            return ToTypedTable(type, Select(keyField, type, fields, values, orderBy, prefix, false, isCoreDatabase, maxRows, skipRows));
         }
 
         /// <summary>Like GetTypedByCriteriaSpecific, but a text value matches the start of the field.</summary>
-        public static ArrayList GetTypedByCriteriaBegins(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false)
-        {
-            return ToObjects(type, Select(keyField, type, fields, values, orderBy, prefix, true, isCoreDatabase));
-        }
-
-        public static DataTable GetTypedByCriteriaBeginsTable(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false)
-        {
-            return ToTypedTable(type, Select(keyField, type, fields, values, orderBy, prefix, true, isCoreDatabase));
+        public static ArrayList GetTypedByCriteriaBegins(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false, int maxRows = 0, int skipRows = 0)
+        {
+            return ToObjects(type, Select(keyField, type, fields, values, orderBy, prefix, true, isCoreDatabase, maxRows, skipRows));
+        }
+
+        public static DataTable GetTypedByCriteriaBeginsTable(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false, int maxRows = 0, int skipRows = 0)
+        {
+            return ToTypedTable(type, Select(keyField, type, fields, values, orderBy, prefix, true, isCoreDatabase, maxRows, skipRows));
         }
 
         /// <summary>
-        /// With no criteria this returns every row of the table.
+        /// With no criteria this returns every row of the table, unless maxRows or skipRows asks
+        /// for a page of them.
         /// </summary>
-        public static ArrayList GetTypedCollection(string keyField, Type type, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false)
-        {
-            return ToObjects(type, Select(keyField, type, string.Empty, string.Empty, orderBy, prefix, false, isCoreDatabase));
+        public static ArrayList GetTypedCollection(string keyField, Type type, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false, int maxRows = 0, int skipRows = 0)
+        {
+            return ToObjects(type, Select(keyField, type, string.Empty, string.Empty, orderBy, prefix, false, isCoreDatabase, maxRows, skipRows));
         }
 
         /// <summary>The rows of the criteria with only the named columns (all of them when none are named).</summary>
-        public static DataTable GetDynamicByCriteriaSpecific(string keyField, Type type, string fields, string values, string orderBy, string prefix, List<string> columns, bool isCoreDatabase = false)
-        {
-            DataTable table = GetTypedByCriteriaSpecificTable(keyField, type, fields, values, orderBy, prefix, isCoreDatabase);
+        public static DataTable GetDynamicByCriteriaSpecific(string keyField, Type type, string fields, string values, string orderBy, string prefix, List<string> columns, bool isCoreDatabase = false, int maxRows = 0, int skipRows = 0)
+        {
+            DataTable table = GetTypedByCriteriaSpecificTable(keyField, type, fields, values, orderBy, prefix, isCoreDatabase, maxRows, skipRows);
             // ToTable with distinct false keeps every row, and the columns come in the order they
             // are named.
             if (columns != null && columns.Count > 0)
@@ -433,10 +462,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows the criteria match, counted by the database; every row of the table when there
+        /// are none. With begins a text value matches the start of the field, as in GetTypedByCriteriaBegins.
+        /// </summary>
+        public static int CountByCriteria(Type type, string fields = "", string values = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false, bool begins = false)
+        {
+            NpgsqlCommand command = new NpgsqlCommand();
+            // The WHERE clause is the one the reads use, so the count fits their pages. COUNT(*)
+            // always gives exactly one row, holding a bigint.
+            command.CommandText = "SELECT COUNT(*) FROM " + TableName(type, prefix) + BuildCriteria(type, fields, values, begins, command);
+            return Convert.ToInt32(Query(command, isCoreDatabase).Rows[0][0]);
+        }
+
         public static bool VerifyExists(string keyField, Type type, string fields, string values, string orderBy = "", string prefix = xConstants.palDatabase, bool isCoreDatabase = false)
         {
-            // All matching rows are loaded just to be counted; orderBy only affects their order.
-            return Select(keyField, type, fields, values, orderBy, prefix, false, isCoreDatabase).Rows.Count > 0;
+            // Only the count is fetched, not the rows; keyField and orderBy play no part in it and
+            // stay for the callers that pass them.
+            return CountByCriteria(type, fields, values, prefix, isCoreDatabase) > 0;
         }
 
         /// <summary>Inserts every object of the collection in one transaction, setting each one's key.</summary>
